Listing vault secrets returns every name in the vault, including those that do not belong to this application. In a shared vault, callers have to work out which entries are theirs. Let them ask for only this application's secrets, while the existing call keeps returning everything.

ListVaultSecretsAsync walks GetPropertiesOfSecretsAsync and adds each secret.Name unconditionally, and its own comment admits that it does not stop at names carrying this application's prefix. Yet BuildVaultSecretName puts that prefix on every name it builds: _applicationPrefix with dots turned into dashes, then a dash, then the normalized key. The class knows how to recognise its own entries, but a caller who wants them has to repeat that rule.

I want an overload that takes a Boolean, with the present signature delegating to it with false. The secrets tool calls the method with no arguments, and that call must keep compiling and keep listing the whole vault. Changing the default to filtered results would silently hide names from it. Putting a Boolean in front of the token in the existing signature would break anyone passing a token positionally, so a second overload is safer. Results stay full vault names in both cases; turning them back into configuration keys is not possible, because colons and underscores both become dashes.

The prefix has to come from one place, so I move its construction, trailing dash included, into a small helper used for both building and filtering. The dash matters: with prefix "Dossier.Manager" the filter is "Dossier-Manager-", so "Dossier-Manager-ApiKey" matches and "Dossier-ManagerTools-ApiKey" does not. Today both come back; with the filter on, only the first does. Key Vault treats secret names as case-insensitive, so the comparison ignores case as well. One limit remains: an application whose prefix extends this one, such as "Dossier.Manager.Web", still matches, since the flat names cannot tell it from a key. I state that in the doc comment.

BuildVaultSecretName must give exactly what it gives now, because the configuration loader depends on it: "Auth:Client_Id" under "Dossier.Manager" is still "Dossier-Manager-Auth-Client-Id". Tests should pin down that the unfiltered call returns foreign names, that the filtered one drops them, and that a name differing only in case is kept. They probably need a substitute for the vault client, which is worth checking first.

@@ -143,16 +143,28 @@
         await vaultClient.StartDeleteSecretAsync(BuildVaultSecretName(key), cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyCollection<String>> ListVaultSecretsAsync(CancellationToken cancellationToken = default)
-    {
-        SecretClient vaultClient = RequireVaultClient();
+    public Task<IReadOnlyCollection<String>> ListVaultSecretsAsync(CancellationToken cancellationToken = default)
+    {
+        return ListVaultSecretsAsync(applicationOnly: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists secrets under their full vault names: all of them, or only those carrying this
+    /// application's prefix. An application whose prefix extends this one is matched as well.
+    /// </summary>
+    public async Task<IReadOnlyCollection<String>> ListVaultSecretsAsync(Boolean applicationOnly, CancellationToken cancellationToken = default)
+    {
+        SecretClient vaultClient = RequireVaultClient();
+        String namePrefix = BuildVaultNamePrefix();
         List<String> names = [];
 
-        // Lists every secret in the vault under its full name, not only the ones carrying this
-        // application's prefix.
         await foreach (SecretProperties secret in vaultClient.GetPropertiesOfSecretsAsync(cancellationToken).ConfigureAwait(false))
         {
-            names.Add(secret.Name);
+            // Key Vault secret names are case-insensitive.
+            if (!applicationOnly || secret.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(secret.Name);
+            }
         }
 
         return names;
@@ -204,14 +216,19 @@
     {
         // Must produce the same name as BrateriaKeyVaultSecretManager.GetSecretName so values
         // written here are read by the configuration loader.
-        String normalizedPrefix = _applicationPrefix.Replace(".", "-", StringComparison.Ordinal);
         String normalizedKey = key
             .Replace(":", "-", StringComparison.Ordinal)
             .Replace("_", "-", StringComparison.Ordinal);
 
         // Example: prefix "Dossier.Manager" and key "Auth:Client_Id" give
         // "Dossier-Manager-Auth-Client-Id".
-        return $"{normalizedPrefix}-{normalizedKey}";
+        return $"{BuildVaultNamePrefix()}{normalizedKey}";
+    }
+
+    private String BuildVaultNamePrefix()
+    {
+        // Ends with the separator, so "Dossier-Manager-" does not match "Dossier-ManagerTools-".
+        return $"{_applicationPrefix.Replace(".", "-", StringComparison.Ordinal)}-";
     }
 
     private SecretClient RequireVaultClient()
